When a block's file has uploaded successfully, a problem while tidying up the local folder for files not yet uploaded still turns the block into a failed one. A locked folder or a failed lookup is enough. The user then sees an error for a file that is already in storage, and the block may be sent again for nothing.

The block's final state should depend only on whether the upload itself succeeded. Tidying up should stay best effort: its failures must still reach the config log, but must not change a finished upload.

The callback first sets the block's state from uploadResult, giving TransFinished for true and TransError for false. That is the right moment and the right source for the decision, because by then the put has been ended and its outcome is known. The trouble comes later in the same method, where removal of the local folder is allowed to set the state a second time.

The cleanup sits in a switch on uploadResult, inside its own try, and that whole switch sits in another try. Both catch blocks call SetUploadState with TransBlockState.TransError before writing to the config log. So any exception from CheckFolderIdEmpty, GetNotUploadContenterPath, ReadSubDirectoryDisplacement or Directory.Delete replaces TransFinished with TransError. None of those calls says anything about the uploaded object. They deal only with what is left on the local disk and with the lookup that decides whether to look there.

Take a block whose put succeeds, so uploadResult is true, and whose source folder has nothing left to upload. The state becomes TransFinished. The folder exists and fileformats has length 0, so Directory.Delete runs with the recursive flag. Suppose another program holds a handle in that folder and the delete throws an IOException. Under the present lines the inner catch sets TransError and logs the message, and the block ends as failed with its file safely in storage. With the new lines the same IOException is logged and the block ends as TransFinished.

A second input shows that the fault is wider than file locks. Say CheckFolderIdEmpty throws because its data store is briefly unavailable. No folder has been touched at all, yet today the result is again TransFinished followed by TransError. After the change the state stays TransFinished and the exception message goes to the log. When uploadResult is false, the first SetUploadState call gives TransError both before and after, and no cleanup is attempted in either case.

There is a consistency side to this as well. The callback records the outcome with the notice service before it reaches the cleanup. When the cleanup then fails, that record has been made for a successful upload while the block itself says TransError. Anyone comparing the two has no way to tell which is right. Letting the put alone decide the state removes that disagreement at its source.

The smallest possible fix would be to delete the two SetUploadState calls and leave the rest standing. That would work, but it would leave a switch over a bool with an empty false case, and two nested handlers that both do nothing except write the same kind of log entry. The nesting is part of why the mistake is hard to see: the state change is buried many levels below the point where the state is supposed to be settled. I prefer to move the cleanup into a private method, RemoveNotUploadFolder, with a single try and catch, and have the callback call it only when uploadResult is true.

I also consider running the cleanup first and setting the state afterwards, so that the last write would always be the put's result. I reject that because it changes order. CheckFolderIdEmpty probably looks at stored task data, which setting the state may well update, so asking before the block is marked finished could give a different answer. It would also delay the finished signal behind disk work. Keeping the state first and the cleanup after it avoids both risks.

Inside the new method I keep the same conditions in the same order. CheckFolderIdEmpty is asked first, and only if it returns true is Folderpath compared with the empty string. Joining the two tests with a short-circuit or preserves that order, so the lookup still happens once for every successful put. A null Folderpath still goes on to GetNotUploadContenterPath, because the present test is against the empty string only, and I do not widen it. The Directory.Exists check and the requirement that fileformats.Length is below 1 stay as they are.

Early returns replace the deep nesting. They are safe here because nothing follows the cleanup in the callback, and the new method has no work after its try. The recursive delete is still reached only when the listing comes back empty, so no folder is deleted that would have been kept before. What changes is solely what happens when one of these steps throws.

The log entry keeps its present shape: the time, Transkind, the same error wording and the exception's message, appended to stringBuilderLog and written through ConfigLogWriter. I see no reason to alter that text for this purpose. After the change, however, the entry is the only trace of a failed cleanup, where today the block's state hints at it too. That is the intended trade: a leftover folder is a small housekeeping matter, while a false upload failure misleads the user.

One consequence deserves to be stated plainly. If a block in TransError is retried elsewhere, which is probable, such a retry would today repeat the cleanup along with a needless upload. That accidental second chance disappears, so a folder that cannot be deleted may stay on disk. I accept this, because sending a whole file again is a poor way to retry a directory delete, and a proper retry of the cleanup would be a separate decision.

The outer handler also caught exceptions raised by the inner handler itself, such as one from SetUploadState or from the log writer. With SetUploadState gone from the cleanup, the first of those cannot arise there any more. If the log writer throws inside the new catch, the exception leaves the callback. The present outer handler writes through the same writer, so it would most likely throw in that situation as well, and I do not add another layer for it.

Three comments need to follow the behaviour. The header describes the removal without saying what its failure means, so it gains that sentence. The callback's summary gains a matching line in the language it is written in. The comment above SetUploadState currently says that a later cleanup failure overwrites TransFinished with TransError, which becomes false, so it now says that the put alone decides the state.

A test should pin three cases through the block's final state. A successful put with a cleanup step that throws must end in TransFinished and leave an error entry in the log. A successful put with an empty leftover folder must end in TransFinished with the folder gone. A failed put must end in TransError with the folder untouched. For the first case, holding a file open without sharing below the folder should make the delete throw on Windows, provided ReadSubDirectoryDisplacement still reports no entries for it, which has to be checked; making the lookup fail is the other way in.

@@ -4,8 +4,8 @@
  * and starts BeginPutObject under the block's Publishkey, with completeUploadCallback1 as the
  * callback. The callback ends the put and sets the block to TransFinished or TransError. It then
  * records the outcome with the notice service and, after a success, may remove the local folder of
- * files not yet uploaded. Every error is written to the config log writer with the time and
- * Transkind.
+ * files not yet uploaded. A failure in that removal is only logged and leaves the block
+ * TransFinished. Every error is written to the config log writer with the time and Transkind.
  */
 using System;
 using System.IO;
@@ -85,6 +85,7 @@
 
         /// <summary>
         /// 异步回调使用；异常值返回处理,判断当前块中的文件是否都已经处理完毕，如果为最后一个完成文件就删除其对应的notUploadPath文件夹中的空文件夹；
+        /// 删除文件夹失败时只写日志，不影响已经完成的上传状态；
         /// </summary>
         /// <param name="ar"></param>
         private void completeUploadCallback1(IAsyncResult ar)
@@ -106,8 +107,8 @@
                 ApplicationConfig.Instance.ConfigLogWriter.Write(stringBuilderLog.Append(DateTime.Now).Append(" ").Append(Transkind).Append(" 发生错误：").Append(exception.Message.ToString()).Append("\r\n").ToString(), true);
             }
 
-            // The state is set before logging and folder cleanup. A later cleanup failure
-            // overwrites TransFinished with TransError.
+            // The put alone decides the state. It is set before logging and folder cleanup, and
+            // neither of them changes it afterwards.
             this.SetUploadState(uploadResult ? TransBlockState.TransFinished : TransBlockState.TransError);
 
             try
@@ -141,62 +142,10 @@
             {
             }
 
-            try
-            {
-                // Only the true branch does work. On false, TransError is already set and nothing
-                // more happens.
-                switch (uploadResult)
-                {
-                    case true:
-                        try
-                        {
-                            // Cleanup runs only when CheckFolderIdEmpty returns true for this
-                            // file's source parent and task.
-                            if (DBTransBlock.CheckFolderIdEmpty(transSubObject.Operationcontenter.Soureparentid, transSubObject.Operationcontenter.Taskid))
-                            {
-                                // An empty Folderpath skips cleanup entirely.
-                                if ("" != transSubObject.Operationcontenter.Folderpath)
-                                {
-                                    // FileHelper derives the folder to remove from the block's
-                                    // cache file path together with the task's Folderpath.
-                                    string notUploadSenceBaseDirectoryPath = FileHelper.GetNotUploadContenterPath(transSubObject.filecachepath, transSubObject.Operationcontenter.Folderpath);
-                                    if (Directory.Exists(notUploadSenceBaseDirectoryPath))
-                                    {
-                                        DirectoryInfo tempVirtual = new DirectoryInfo(notUploadSenceBaseDirectoryPath);
-                                        string[] fileformats = Tools.FileSystemHelper.ReadSubDirectoryDisplacement(tempVirtual);
-                                        // The folder is deleted recursively only when
-                                        // ReadSubDirectoryDisplacement returns no entries.
-                                        if (fileformats.Length < 1)
-                                        {
-                                            // The recursive delete removes the folder together
-                                            // with whatever still lies beneath it.
-                                            Directory.Delete(notUploadSenceBaseDirectoryPath, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception a)
-                        {
-                            // A cleanup error marks an uploaded block TransError even though the
-                            // put succeeded.
-                            this.SetUploadState(TransBlockState.TransError);
-                            ApplicationConfig.Instance.ConfigLogWriter.Write(stringBuilderLog.Append(DateTime.Now).Append(" ").Append(Transkind).Append(" 发生错误：").Append(a.Message.ToString()).Append("\r\n").ToString(), true);
-                            // Leaves the switch the same way as the success path's own break, so
-                            // the block keeps the TransError set just above.
-                            break;
-                        }
-                        break;
-                    case false:
-                        break;
-                }
-            }
-            catch (Exception b)
-            {
-                // Handles any throw outside the inner cleanup handler the same way: the block
-                // becomes TransError and the message is logged.
-                this.SetUploadState(TransBlockState.TransError);
-                ApplicationConfig.Instance.ConfigLogWriter.Write(stringBuilderLog.Append(DateTime.Now).Append(" ").Append(Transkind).Append(" 发生错误：").Append(b.Message.ToString()).Append("\r\n").ToString(), true);
+            // After a failed put, TransError is already set and the local folder is left alone.
+            if (uploadResult)
+            {
+                RemoveNotUploadFolder();
             }
         }
 
@@ -239,5 +188,45 @@
                 ApplicationConfig.Instance.ConfigLogWriter.Write(stringBuilderLog.Append(DateTime.Now).Append(" ").Append(Transkind).Append(" InitServerProxy 发生意外：").Append(exception.Message.ToString()).Append("\r\n").ToString(), true);
             }
         }
+
+        /// <summary>
+        /// 上传成功后删除对应的notUploadPath文件夹；失败时只写日志，不改变块的上传状态；
+        /// </summary>
+        private void RemoveNotUploadFolder()
+        {
+            try
+            {
+                // Cleanup runs only when CheckFolderIdEmpty returns true for this file's source
+                // parent and task. An empty Folderpath skips it entirely.
+                if (!DBTransBlock.CheckFolderIdEmpty(transSubObject.Operationcontenter.Soureparentid, transSubObject.Operationcontenter.Taskid)
+                    || "" == transSubObject.Operationcontenter.Folderpath)
+                {
+                    return;
+                }
+
+                // FileHelper derives the folder to remove from the block's cache file path
+                // together with the task's Folderpath.
+                string notUploadSenceBaseDirectoryPath = FileHelper.GetNotUploadContenterPath(transSubObject.filecachepath, transSubObject.Operationcontenter.Folderpath);
+                if (!Directory.Exists(notUploadSenceBaseDirectoryPath))
+                {
+                    return;
+                }
+
+                DirectoryInfo tempVirtual = new DirectoryInfo(notUploadSenceBaseDirectoryPath);
+                string[] fileformats = Tools.FileSystemHelper.ReadSubDirectoryDisplacement(tempVirtual);
+                // The folder, with whatever still lies beneath it, is deleted only when
+                // ReadSubDirectoryDisplacement returns no entries.
+                if (fileformats.Length < 1)
+                {
+                    Directory.Delete(notUploadSenceBaseDirectoryPath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The put has already succeeded, so the error is logged and the block's state is
+                // not touched.
+                ApplicationConfig.Instance.ConfigLogWriter.Write(stringBuilderLog.Append(DateTime.Now).Append(" ").Append(Transkind).Append(" 发生错误：").Append(exception.Message.ToString()).Append("\r\n").ToString(), true);
+            }
+        }
     }
 }
